Scanned pages come back at whatever scan area the driver happens to default to. Only the colour intent and the resolution are set before transferring. On many scanners that default is a small region or a leftover selection, not the whole page, so documents fed through the ADF can arrive cropped. Scans should cover the full area the device reports: the sheet-feed size when the feeder is selected, the flatbed size otherwise. Devices that report no size, or that allow a smaller maximum than the computed one, must still scan without error.

Right now Scan connects to the device and takes the first item. It pushes three item properties through SetProprieteWIA: WIA_IPS_CUR_INTENT, WIA_IPS_XRES and WIA_IPS_YRES. Then it loops over item.Transfer. Nothing touches the item's position or extent, so the rectangle that gets transferred is whatever the driver has stored. WIA expresses that rectangle in pixels at the current resolution. Because we also change the resolution, a stored extent means something different after our XRES/YRES change. At a higher dpi it covers a smaller physical area, which is exactly how a page ends up cropped. For a library whose whole purpose is feeding multi-page documents through an ADF, that is a real gap.

The device tells us its physical size through the DPS properties. Counting from WIA_PROPERTIES.WIA_DPS_FIRST they are the horizontal and vertical bed size at offsets 0 and 1, then the horizontal and vertical sheet-feed size at 2 and 3. All four are in thousandths of an inch. The item side has WIA_IPS_XPOS, YPOS, XEXTENT and YEXTENT right after YRES, at WIA_IPS_FIRST + 3 through + 6. I'll declare those next to the existing WIA_IPS constants, and put the four device sizes in a small private WIA_DPS class built on WIA_PROPERTIES.WIA_DPS_FIRST, in the same style. That avoids assuming the shared WIA_PROPERTIES class already carries them.

Which size to use depends on where the paper comes from. The loop already asks WIA_DPS_DOCUMENT_HANDLING_SELECT for the FEEDER bit after every page. I'll read that once before the loop into a local, chargeur. It picks sheet-feed sizes when the feeder is on and bed sizes otherwise, and the loop condition then becomes chargeur && FEED_READY. That is the same test as before, just without re-reading a selection nothing in the loop changes. Scan never writes to it.

Order matters. The valid extent range depends on resolution and position, so the resolution goes first, then XPOS and YPOS go to 0, then the extents. The pixel value is size × dpi / 1000, computed as a long so a large bed at a high dpi cannot overflow before the division, then cast back to int. Take an A4 sheet-feed size of 8267 × 11692 thousandths at 200 dpi. Today the extents stay at the driver's defaults, whatever those are. With the change they become 1653 × 2338 pixels, since 8267·200/1000 = 1653.4 truncates down. A 8500 × 11700 bed at 300 dpi gives 2550 × 3510.

The edge cases shape the helper. GetProprieteWIA returns 0 when the device lacks a property. Some feeders may also report a zero vertical size for variable-length paper. When either dimension is 0 I leave position and extent alone, so such devices behave exactly as today. The other risk is rounding. A driver's maximum extent may be a pixel or so below what the formula gives. Writing an out-of-range value through set_Value would raise a COMException, and the catch block would turn that into an ExceptionWIA, breaking a scan that works today. So the extents go through a new SetEtendueWIA. When the property's SubType is WiaSubType.RangeSubType, it clamps the value between SubTypeMin and SubTypeMax before writing. Those members belong to the same WIA Property interface the file already iterates, so no new import is needed.

I considered simply reusing SetProprieteWIA for the extents and letting any error surface. That trades a cropped page for a failed scan, which is worse. I also considered reading the current XEXTENT maximum and writing that directly, skipping the physical sizes entirely. But the maximum for a flatbed item usually reflects the bed even when the feeder is selected. Using the sheet-feed size when the feeder is on is more faithful to the paper actually being scanned. Clamping to the range keeps us within the driver's limits either way.

Other parts of the method stay as they are. SetProprieteWIA still silently skips absent properties, and XPOS/YPOS use it, so devices without positional properties are unaffected. The catch for WIA_ERROR_PAPER_EMPTY, the ExceptionWIA conversion and the ScanComplete event sit outside the changed lines and keep their behaviour. The public BeginScan entry point and the Scan signature do not change, so the call in ADFScan.cs and the tests keep compiling. The test that expects ExceptionWIA for an absent device id still gets it, because the connect fails before any of the new code runs. The doc comment on Scan has to say that the scan area is now set as well.

A test would need a WIA device, so the unit suite can only confirm that the failure path is unchanged. With a real or virtual scanner, it is worth checking three things. The first is that a feeder scan at 200 dpi produces images whose pixel size matches the sheet-feed size times the resolution, or the driver's maximum if that is smaller. The second is that a flatbed scan uses the bed size. The third is that a device reporting zero sizes still scans at its defaults without throwing.

The pixel computation gets its own small helper, EnPixels, so both extents use the same truncating formula and the conversion from thousandths of an inch is written down once.

@@ -15,10 +15,27 @@
             public const uint WIA_IPS_CUR_INTENT = WIA_IPS_FIRST;
             public const uint WIA_IPS_XRES = WIA_IPS_FIRST + 1;
             public const uint WIA_IPS_YRES = WIA_IPS_FIRST + 2;
+            public const uint WIA_IPS_XPOS = WIA_IPS_FIRST + 3;
+            public const uint WIA_IPS_YPOS = WIA_IPS_FIRST + 4;
+            public const uint WIA_IPS_XEXTENT = WIA_IPS_FIRST + 5;
+            public const uint WIA_IPS_YEXTENT = WIA_IPS_FIRST + 6;
         }
 
         /// <summary>
-        /// Connects to the device, sets the item's colour intent and resolution, then transfers
+        /// Device sizes, in thousandths of an inch, at the start of the DPS range.
+        /// </summary>
+        private class WIA_DPS
+        {
+            public const uint WIA_DPS_HORIZONTAL_BED_SIZE = WIA_PROPERTIES.WIA_DPS_FIRST;
+            public const uint WIA_DPS_VERTICAL_BED_SIZE = WIA_PROPERTIES.WIA_DPS_FIRST + 1;
+            public const uint WIA_DPS_HORIZONTAL_SHEET_FEED_SIZE = WIA_PROPERTIES.WIA_DPS_FIRST + 2;
+            public const uint WIA_DPS_VERTICAL_SHEET_FEED_SIZE = WIA_PROPERTIES.WIA_DPS_FIRST + 3;
+        }
+
+        /// <summary>
+        /// Connects to the device, sets the item's colour intent and resolution, and sets the scan
+        /// area to the whole sheet-feed size (feeder selected) or bed size (otherwise) when the
+        /// device reports it, then transfers
         /// one page after another while the feeder is selected and reports FEED_READY. An empty
         /// feeder ends the scan; any other WIA error becomes an ExceptionWIA.
         /// </summary>
@@ -32,6 +49,19 @@
                 SetProprieteWIA(item.Properties, WIA_IPS.WIA_IPS_XRES, dotsperinch);
                 SetProprieteWIA(item.Properties, WIA_IPS.WIA_IPS_YRES, dotsperinch);
 
+                bool chargeur = (GetProprieteWIA(device.Properties, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT) & WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER) != 0;
+                uint largeur = GetProprieteWIA(device.Properties,
+                    chargeur ? WIA_DPS.WIA_DPS_HORIZONTAL_SHEET_FEED_SIZE : WIA_DPS.WIA_DPS_HORIZONTAL_BED_SIZE);
+                uint hauteur = GetProprieteWIA(device.Properties,
+                    chargeur ? WIA_DPS.WIA_DPS_VERTICAL_SHEET_FEED_SIZE : WIA_DPS.WIA_DPS_VERTICAL_BED_SIZE);
+                if (largeur != 0 && hauteur != 0)
+                {
+                    SetProprieteWIA(item.Properties, WIA_IPS.WIA_IPS_XPOS, 0);
+                    SetProprieteWIA(item.Properties, WIA_IPS.WIA_IPS_YPOS, 0);
+                    SetEtendueWIA(item.Properties, WIA_IPS.WIA_IPS_XEXTENT, EnPixels(largeur, dotsperinch));
+                    SetEtendueWIA(item.Properties, WIA_IPS.WIA_IPS_YEXTENT, EnPixels(hauteur, dotsperinch));
+                }
+
                 bool pageSuivante = true;
                 while (pageSuivante)
                 {
@@ -40,7 +70,7 @@
                     {
                         Scanning(this, new WiaImageEventArgs(image));
                     }
-                    pageSuivante = (GetProprieteWIA(device.Properties, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT) & WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER) != 0
+                    pageSuivante = chargeur
                         && (GetProprieteWIA(device.Properties, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_STATUS) & WIA_DPS_DOCUMENT_HANDLING_STATUS.FEED_READY) != 0;
                 }
             }
@@ -69,6 +99,34 @@
         }
 
         /// <summary>
+        /// Writes an extent, kept within the property's range so that a size rounded a little
+        /// above the driver's maximum does not make the scan fail.
+        /// </summary>
+        private static void SetEtendueWIA(Properties proprietes, uint id, int valeur)
+        {
+            foreach (Property propriete in proprietes)
+            {
+                if (propriete.PropertyID == id)
+                {
+                    if (propriete.SubType == WiaSubType.RangeSubType)
+                    {
+                        valeur = Math.Max(propriete.SubTypeMin, Math.Min(propriete.SubTypeMax, valeur));
+                    }
+                    object borne = valeur;
+                    propriete.set_Value(ref borne);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thousandths of an inch to pixels at the given resolution.
+        /// </summary>
+        private static int EnPixels(uint milliemesPouce, int dotsperinch)
+        {
+            return (int)(milliemesPouce * (long)dotsperinch / 1000);
+        }
+
+        /// <summary>
         /// 0 when the device does not have the property.
         /// </summary>
         private static uint GetProprieteWIA(Properties proprietes, uint id)
